Browsing the OPC namespace always returns every child of a node, so the server's own local nodes (change and request histories, link statistics) sit beside the real device items. On installations where clients import whatever they see, that is noise they must prune by hand.

Whoever sets up the data source should be able to choose, per instance, whether browsing lists all local nodes, only those with current values, or none. Folders left with nothing to list should not appear either. Omitted nodes must stay reachable by name and by item id. Without a choice, browsing stays as it is today.

Today GetNodeChildren substitutes the root for null, casts the node and returns whatever GetChildren gives back. There is no point at which anyone can say that some of those children are of no interest. A history leaf, a computed statistic and a real protocol item all come out of that one return on equal terms, and the constructor takes only the core, a separator and a name encoder, so whoever builds the adapter has no means of asking for less.

That matters because local nodes are a different kind of thing from device data. The history node answers a read with its last recorded value, or with a null value of BadOutOfService quality when nothing has been recorded yet. It is useful for diagnosing a link, but for a client that subscribes to everything it finds while browsing it is clutter. The feature is therefore about listing, not about existence.

The first design question is where the choice lives. The program builds two adapters over one shared data source, both with ':' as separator, and each device state gets its LPortDeviceNode from that data source rather than from the adapter. So if I left out the local nodes when the tree is constructed, both adapters would lose them together. The choice has to belong to LPortDataSource2 and be applied when it answers a browse, leaving the shared nodes ignorant of which adapter is asking.

The second question is how the adapter recognises a local node. I could test types in GetNodeChildren, asking whether a child is an LPortLocalHistoryItemNode and so on, but folders and combined nodes make that awkward, because their answer depends on what is inside them. The file already has a better pattern: BaseNode carries a harmless default for every question and subclasses override what concerns them, as IsItem does with its default of false. I follow it with a virtual IsListed that takes the chosen listing and returns true by default, so devices and protocol items need no change.

For the choice itself a plain boolean would be too coarse. The nodes holding histories and the ones computing a current statistic are separate classes, and someone may well want the live counters while having no use for the histories. An enum with All, WithoutHistories and None covers the three sensible positions and reads clearly at the construction site. All comes first, so it is also the enum's default value.

The leaf rules are then one comparison each. A history node is listed only for All. A statistic node is listed for anything but None. Neither has to know about its parent, and neither changes how it answers a read.

Folders need more thought. If I filtered only leaves, choosing None would leave a StaticGroupNode visible with nothing under it, which is worse than the present clutter because the user opens it and finds it empty. So a static folder is listed when at least one of its children is. The rule is recursive: a folder that contains only folders of hidden leaves disappears as well. For All I answer true before looking at the children, so a folder that happens to be empty is still shown as it is now.

CombiningNode borrows its name and IsItem from mainNode, so the first instinct is to forward IsListed to mainNode and stop. That would be wrong in one case: the main node may be a folder whose own children are all hidden while one of the extra nodes contributes a child that is listed. Hiding the combined folder would then cut that child off from browsing. I therefore ask mainNode first and fall back to the children of the extra nodes.

A concrete example helps. Take a StaticGroupNode with one LPortLocalDataItemNode and two LPortLocalHistoryItemNode children. Under the present code GetNodeChildren returns all three, whatever the caller would prefer. With All it still returns those three, as the very array that GetChildren supplied. With WithoutHistories it returns one, the statistic. With None it returns an empty array, and when the folder's parent is browsed the folder itself is missing, because none of its three children is listed.

A second example is a folder that holds nothing but a single history. Under WithoutHistories the leaf answers false, so the folder answers false too and drops out of its parent's listing. A neighbouring folder with a statistic in it stays. Today both of them come back from the parent, since no question of this sort is ever asked.

I deliberately filter in GetNodeChildren and nowhere else. Finding a child by name and resolving an item id go on as before, so a client configuration that already stores the id of a history keeps working after an administrator decides to hide histories from browsing. If lookups were filtered too, a display preference would silently invalidate saved ids. The comment on the constructor says this explicitly, because someone reading the filter later might take it for an access restriction, and it is not one.

Compatibility is simple. The new constructor parameter comes last and defaults to All, so the two existing three-argument constructions compile and behave as they do today. For All, GetNodeChildren returns the result of GetChildren directly, with no copy and no extra enumeration. For the other two values the result is a fresh array, which satisfies the ICollection return type just as well. Exposing the choice in the server settings would be a separate step wherever the adapters are built.

The cost of filtering is small. Deciding on a folder walks its children until one is listed, and the local folders are probably only a couple of levels deep with a handful of entries. Device and protocol item nodes answer immediately from the base default, so a device with many items pays one trivial call per item and no additional request to the device.

Tests should pin down the three listings against a folder with mixed leaves, the disappearance of a folder whose children are all hidden, and the survival of an empty folder under All. They should also cover a CombiningNode whose main folder is hidden while an extra node still offers a listed child. The most important one checks that a history omitted under None can still be found by its id and read, since that is the promise a later refactoring is most likely to break.

@@ -18,6 +18,26 @@
 namespace Dormevan.LPort.OpcServer
 {
     /// <summary>
+    /// Selects which local nodes (histories and statistics kept by the server itself, as opposed to
+    /// protocol items of a device) are listed when a client browses the namespace.
+    /// </summary>
+    enum LocalNodeListing
+    {
+        /// <summary>
+        /// Every node is listed.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Nodes with current values are listed, local histories are omitted.
+        /// </summary>
+        WithoutHistories,
+        /// <summary>
+        /// Neither local histories nor local current values are listed.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Adapter between the OPC interfaces and the BaseNode tree; it keeps no per-node state, so
     /// every node object handed in must be one it produced earlier, or null, or the BaseNode cast
     /// throws.
@@ -32,9 +52,25 @@
         char pathSeparator;
         INameEncoder nameEncoder;
         
-        public LPortDataSource2(LPortDataSource core, char pathSeparator, INameEncoder nameEncoder)
+        /// <summary>
+        /// Applied only to the results of GetNodeChildren.
+        /// </summary>
+        readonly LocalNodeListing localNodeListing;
+
+        /// <summary>
+        /// The listing choice affects browsing only: a node omitted from its parent's children can
+        /// still be found by name or by full id, so ids saved by clients stay valid. It is kept
+        /// here and not in the nodes, because device nodes belong to core and may be shared by
+        /// several adapters with different choices.
+        /// </summary>
+        public LPortDataSource2(
+            LPortDataSource core,
+            char pathSeparator,
+            INameEncoder nameEncoder,
+            LocalNodeListing localNodeListing = LocalNodeListing.All)
         {
             this.core = core;
+            this.localNodeListing = localNodeListing;
             // The root is built once, but its device children are read from core again on every
             // browse, so devices added later still appear.
             root = new LPortDeviceListNode(core);
@@ -51,7 +87,11 @@
             // Null stands for the root in every method here, which is how the OPC side asks for
             // the top level.
             if (node == null) node = root;
-            return ((BaseNode) node).GetChildren();
+            BaseNode[] children = ((BaseNode) node).GetChildren();
+            // With everything listed, the node's own array is passed on without a copy.
+            if (localNodeListing == LocalNodeListing.All)
+                return children;
+            return children.Where(child => child.IsListed(localNodeListing)).ToArray();
         }
 
         public string GetNodeName(object node)
@@ -265,6 +305,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the node appears among its parent's children when browsing with the given
+        /// choice. Lookups by name or id do not ask this. Only local nodes and the folders made of
+        /// them ever answer false.
+        /// </summary>
+        public virtual bool IsListed(LocalNodeListing listing)
+        {
+            return true;
+        }
+
         public virtual bool IsItem
         {
             get { return false; }
@@ -386,6 +436,18 @@
         {
             get { return name; }
         }
+
+        /// <summary>
+        /// A folder is listed while at least one of its children is, so that browsing never shows
+        /// a folder emptied by the filter. The rule applies recursively to nested folders.
+        /// </summary>
+        public override bool IsListed(LocalNodeListing listing)
+        {
+            // A folder that is empty by itself is still shown when nothing is filtered.
+            if (listing == LocalNodeListing.All)
+                return true;
+            return GetChildren().Any(child => child.IsListed(listing));
+        }
         
         public override BaseNode IdContext
         {
@@ -461,6 +523,17 @@
         public override bool IsItem
         {
             get { return mainNode.IsItem; }
+        }
+
+        /// <summary>
+        /// Follows mainNode, but stays listed if an extra node contributes a listed child;
+        /// otherwise that child could not be reached by browsing.
+        /// </summary>
+        public override bool IsListed(LocalNodeListing listing)
+        {
+            if (mainNode.IsListed(listing))
+                return true;
+            return nodes.SelectMany(node => node.GetChildren()).Any(child => child.IsListed(listing));
         }
 
         public override ItemProperty[] ItemProperties
@@ -780,6 +853,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Histories are the first to go: they are listed only when nothing is filtered.
+        /// </summary>
+        public override bool IsListed(LocalNodeListing listing)
+        {
+            return listing == LocalNodeListing.All;
+        }
+
         public override void AsyncRead(AsyncReadCallback callback)
         {
             // Before any value has been recorded, a read still answers: a null value with
@@ -836,6 +917,14 @@
         public override ItemProperty[] ItemProperties
         {
             get { return item.GetProperties(device); }
+        }
+
+        /// <summary>
+        /// Current values remain listed when only the histories are omitted.
+        /// </summary>
+        public override bool IsListed(LocalNodeListing listing)
+        {
+            return listing != LocalNodeListing.None;
         }
 
         public override void AsyncRead(AsyncReadCallback callback)
